Logos can stay missing for clients added shortly after the logo queue has been cleared. If background loading is still winding down when new clients arrive, they are queued, but nothing picks them up until some further client happens to be added. The same can happen to a client that arrives just as loading finishes normally. Every client queued after a clear, or at the very end of a loading run, should get its logo without needing another addition. Clearing must still drop what was pending before it, and there should still be only one loading run at a time.

AddClient starts background work only when `_processingTask` is null, and the task itself sets that field back to null when it finishes. `Clear` cancels the source but leaves the field alone, which is reasonable, since the task is still alive until it reaches its next check. The trouble is what happens in between. A client added then is queued, AddClient finds a task already present and starts nothing, and the task that is present has been told to stop.

Take a run sitting in its trailing `Task.Delay(_processingInterval)`, and suppose that interval is one second. `Clear` is called 300 ms into the pause, and client 7 is added at 400 ms. Under the present lines the field is still set at 400 ms, so no run starts. At 1000 ms the run wakes, sees its cancelled token, leaves the loop and sets the field to null. Client 7 sits in the queue with nobody working on it. Asking for the same client again probably does not help either, because its ID is already recorded, so only a different client gets things moving. The main view model calls `LogoResolver.Clear(true)`, so clearing and then refilling is an ordinary sequence.

A second route to the same stranded state needs no cancellation. A run can find the queue empty and be about to finish when a client is queued. AddClient still sees a non-null field, and a moment later the run nulls it. The finishing code also sets the field twice, both times without the lock. Between the two, AddClient could start a fresh run whose reference the second assignment then wipes out, allowing two runs side by side.

Both routes come down to the handover at the end of a run, so that is where I want to fix it. In the `finally` block, under the same lock AddClient uses, the run gives up the field and then looks at the queue. If anything is there, it starts the next run. A client queued before that look is picked up by it. One queued after it belongs to an AddClient that has yet to take the lock, and that call finds null and starts the run itself. The earlier assignment after the loop has to go, because it releases the field outside the lock.

The obvious alternative is to have `Clear` null the field so that AddClient can start at once. I rule it out because the old run is still alive and reads its token through the `Token` property, which would then return the new source. The old run would see itself as not cancelled and carry on beside the new one. Letting the old run end first keeps one run at a time and needs no token passed around.

Starting now happens from two places, so the fresh source and the `StartNew` call move into `StartProcessing`, which expects the lock to be held. The summary on `Token` names AddClient as the creator of the source, so it needs to name the new method.

`Clear` needs care as well. It should empty the queue before cancelling, so that a run which stops immediately does not find old clients and start over for them. A run could also check its token, then be cancelled, then pull a newly added client into a doomed batch. Cancelling under the lock, and having the batch loop check the token and dequeue under that lock, closes this. The `return` there still passes through `finally`. No lock is held across an await, and if cancellation resumes the run on the same thread, the monitor is re-entrant.

With the new lines, the example ends differently: at 1000 ms the run finds client 7, starts a successor with an uncancelled source, and the logo is fetched after that run's own waits. The cost is some extra delay after a clear, which I accept. A test should clear during a run, add one client and expect its logo with no further addition. It should also check that clients pending before the clear are not requested, and that a client added as a run ends is still served.

@@ -27,7 +27,7 @@
         private const int _pushbackMilliseconds = 500;
         /// <summary>
         /// Read anew at each check, so the task always sees the source most recently created by
-        /// AddClient.
+        /// StartProcessing.
         /// </summary>
         private CancellationToken? Token => _cancellationTokenSource?.Token;
         /// <summary>
@@ -80,13 +80,7 @@
                     // back to null when it finishes.
                     if (_processingTask == null)
                     {
-                        // A fresh source is needed because one cancelled by Clear would stop the
-                        // new task at its first check.
-                        _cancellationTokenSource = new CancellationTokenSource();
-                        // StartNew with an async method returns a task that wraps a task; Unwrap
-                        // gives the inner one, so IsCompleted tracks the real work and not just
-                        // its start.
-                        _processingTask = Task.Factory.StartNew(ProcessQueueAsync).Unwrap();
+                        StartProcessing();
                     }
                 }
             }
@@ -94,15 +88,20 @@
 
         public void Clear(bool clearResolvedIds = true)
         {
-            if (_processingTask != null && !_processingTask.IsCompleted)
-            {
-                _cancellationTokenSource?.Cancel();
-            }
             // clear all pending items
             while (!_clientViewModels.IsEmpty)
             {
                 _clientViewModels.TryDequeue(out _);
             }
+            // Cancel only after emptying the queue, so that the stopping task does not start a new
+            // run for the items dropped above.
+            lock (_clientViewModels)
+            {
+                if (_processingTask != null && !_processingTask.IsCompleted)
+                {
+                    _cancellationTokenSource?.Cancel();
+                }
+            }
 
             if (clearResolvedIds)
                 _resolvedIds.Clear();
@@ -111,6 +110,17 @@
         #endregion
 
         #region Private Methods
+        // Call only while holding the lock on _clientViewModels and when no task is running.
+        private void StartProcessing()
+        {
+            // A fresh source is needed because one cancelled by Clear would stop the new task at
+            // its first check.
+            _cancellationTokenSource = new CancellationTokenSource();
+            // StartNew with an async method returns a task that wraps a task; Unwrap gives the
+            // inner one, so IsCompleted tracks the real work and not just its start.
+            _processingTask = Task.Factory.StartNew(ProcessQueueAsync).Unwrap();
+        }
+
         private async Task ProcessQueueAsync()
         {
             try
@@ -137,9 +147,17 @@
                         // Process in batches
                         var batch = new List<ClientViewModel>();
                         // Takes at most 50 items, so 120 queued clients are sent as 50, 50 and 20.
-                        for (int i = 0; i < _batchSize && _clientViewModels.TryDequeue(out var item); i++)
-                        {
-                            batch.Add(item);
+                        lock (_clientViewModels)
+                        {
+                            // Clear cancels under this lock, so a cancelled run leaves clients
+                            // added afterwards in the queue for the next run.
+                            if (Token?.IsCancellationRequested == true)
+                                return;
+
+                            for (int i = 0; i < _batchSize && _clientViewModels.TryDequeue(out var item); i++)
+                            {
+                                batch.Add(item);
+                            }
                         }
 
                         try
@@ -161,9 +179,6 @@
                         await Task.Delay(_processingInterval);
                     }
                 }
-
-                // All items processed, clear the task reference
-                _processingTask = null;
             }
             catch (Exception)
             {
@@ -171,8 +186,14 @@
             finally
             {
                 // Also runs on the early return for cancellation, so a later AddClient can always
-                // start a new task.
-                _processingTask = null;
+                // start a new task. Clients queued while this task was ending did not start one,
+                // so a new run is started for them here.
+                lock (_clientViewModels)
+                {
+                    _processingTask = null;
+                    if (!_clientViewModels.IsEmpty)
+                        StartProcessing();
+                }
             }
         }
 
